The stage master screen leaves almost no trace when the grid search or record navigation goes wrong. A refused Search or Retrieves adds NotAccessRight to the entity and writes nothing to the trace. Search never records its filter pairs, the SQL it runs or how many rows came back. Retrieves logs a row count under the meaningless label "123456", with no navigation code, sort direction or key beside it. LOOKUP does not show which column names it applies. Support needs the debug trace for this screen to show what each search and navigation step received, ran and found.

The class already writes debug output through ZZTrace.Debug with ZFILE_NAME as its tag, but only from Retrieves, and only in two spots. The LOOKUP branch traces the raw LOOKUP_COLUMN_NAME and LOOKUP_DATA values. After the retrieve runs, one line writes "...123456...[" followed by objResults.Count. That label says nothing about which call or which mode produced the count. Search writes no trace at all. Neither method traces the permission refusal that makes it return early. To anyone reading the trace, a refused call looks the same as a call that never happened.

Search is the hardest of the two to diagnose from outside. It takes three field and value pairs from objEventArgs.Data (T1/V1, T2/V2, T3/V3) and hands each to query.AddXWhereClause. It then calls query.Make and runs query.SQLStatement through QueryRows with Top set to zstat.Restrict, which is objEventArgs.Top plus one. An empty grid has several possible causes: a filter that matches nothing, a field name the query builder did not expect, or a restrict that cut the result. Today none of these can be told apart. I want the three pairs traced as received, the generated SQL and the Restrict value traced right after Make, and the number of rows read traced after the reader is closed.

The row count needs a small counter. The loop advances with sqlQR.MoveNext and nothing counts the rows, so I declare an Int32 next to the SQL trace and increment it right after udpWxf.Update. The final trace prints the count beside objEventArgs.Top. Restrict is Top plus one, so a count above Top means the query found more rows than the grid asked for. With a Top of 50 the restrict is 51. If 51 rows come back, the trace reads "51 of Top 50", and anyone reading it can see that more data exists. I keep the comparison out of the code and leave the two numbers side by side. That avoids any assumption about Top's exact numeric type beyond what the existing "objEventArgs.Top+1" already shows.

Inside the row loop, _PK_DATA is built only from columns that mColumn.PK_COLUMN_BIT marks as key columns. When no mapped column is flagged, the row is stored with an empty PK_DATA. The later screens that use that key then have nothing to navigate with. Tracing every row's key would add up to Restrict lines per search, which is too noisy. So I trace only the rows whose _PK_DATA stays empty, and give the row number. I take the number from the counter after its increment, so it is one-based. The first row of a query with no key columns traces as row 1.

The refusal traces go inside the existing if blocks, just before the LogisticException is added, in both Search and Retrieves. They carry this.ZZLOGON_ID, which is the value passed to AccessRight, so the trace shows whose right was missing. The exception, its codes and the early return stay as they are. The entity a caller gets back is unchanged.

For Retrieves, the values that decide the result are all known right after isAsc is read from the "ZZOrderByAsc" setting. These are objEventArgs.UDEF_CODE, isAsc itself, _Entity.STAGE_CODE, _Entity.P_DATA (which NEXT prefers when it is not empty) and objEventArgs.Top. I trace all five in one line at that point, before the switch. One line per call keeps the trace readable and covers every mode, including the default branch and CANCEL. Tracing inside each case would repeat the same values eight times over.

Take a NEXT call with isAsc true, STAGE_CODE "B" and an empty P_DATA. Today the trace gets one line, "...123456...[0" when nothing follows B. With the new lines it first shows the navigation line with NEXT, True, B and an empty P_DATA, then a line saying NEXT found 0 rows. That is enough to explain the DataEOF the entity carries. It also shows that a lingering P_DATA was not the cause.

I replace the "123456" line rather than keep it next to the new trace. A second line saying the same thing under a nonsense label only adds noise. The new line names the mode and the row count. When at least one row came back, a second line gives the STAGE_CODE of objResults[0], the record that is then copied into the entity. The guard on Count keeps that line from indexing an empty list. It only reads from the results and does not touch them, and the if-else chain that follows is untouched. DataEOF, DataBOF, DataBlank and the Verified status come out exactly as before. The comment above the chain still describes those outcomes correctly, so it needs no change.

LOOKUP has a quirk that the present trace hides. The code appends a semicolon to LOOKUP_COLUMN_NAME before splitting on semicolons, so the resulting array always ends with an empty entry. For "STAGE_CODE;STAGE_NAME01" the split gives three entries: the two names and an empty string. The loop passes all three to Expression with the same LOOKUP_DATA. Whether each goes on a fresh NewCondition or on the root condition depends on objEventArgs.Data.Count being above one. I do not change this behaviour; a lookup that works today must keep working. Instead I trace each entry with its index and whether it goes to a nested condition. The example then traces as column 0 STAGE_CODE, column 1 STAGE_NAME01 and column 2 empty, each with "nested [True]" when the event data holds more than one entry. I keep the two existing LOOKUP trace lines as they are, so nothing that already greps for them breaks.

The comment on ZFILE_NAME says it tags the ZZTrace.Debug calls in Retrieves. After this work Search uses it too, so I correct that comment. I also describe the "...STEP...[value]" shape the new messages follow, which matches the existing LOOKUP lines and makes the trace easier to search.

I leave AddNew, Update and Delete alone here. Their outcomes already come back to the caller as named exceptions such as DataExist, DataNotFd and DataMiss, or as DATA_STATUS_CODE "Verified". The read side is where a wrong result shows up with no explanation at all. I also leave the existing ZZTrace.IXLELIN_DEBUG_LOG assignment in the success branch of Retrieves untouched. It probably switches debug logging on for more than this class, and changing it would change what other screens write. Because that flag is only set there, traces written before the first successful retrieve may still depend on how logging is configured elsewhere. That probably needs checking separately.

Every new call uses only ZZTrace.Debug with ZFILE_NAME and string concatenation, in the same form the file already uses. The values concatenated are ones the surrounding code already reads: Data entries, SQLStatement, Restrict, Top, UDEF_CODE, the entity's keys and the result list. Reading them again cannot fail where the existing code would not already have failed. The counter is local to Search.

A test should pin down that Search still returns the same Wxf rows and PK_DATA values for a known filter, and that a refused Search or Retrieves still returns the entity with a single NotAccessRight exception and no other change. For Retrieves, NEXT past the last code must still produce DataEOF, PREV before the first must produce DataBOF, and FIRST or LAST on an empty table must produce DataBlank. A LOOKUP with two column names must still match the same records as before. If the trace output can be captured in tests, one more case could check that a search with Top 50 writes the SQL line and a rows line with "of Top 50", and that a NEXT call writes the navigation line before the result line.

@@ -15,7 +15,8 @@
     {  
         #region "private field" 
         /// <summary>
-        /// Used as the tag for the ZZTrace.Debug calls in Retrieves.
+        /// Used as the tag for the ZZTrace.Debug calls in Search and Retrieves; each message is
+        /// written as ...STEP...[value] so one call can be followed through the trace by its steps.
         /// </summary>
         private const string ZFILE_NAME = "UID02179AM";
 
@@ -141,6 +142,7 @@
         { 
             if(this._DocsPermission.AccessRight("UID02179A",this.ZZLOGON_ID,"ACCESS")==false) 
             { 
+                ZZTrace.Debug(ZFILE_NAME,"...Search NotAccessRight...[" + this.ZZLOGON_ID + "]"); 
                 _Entity.Exceptions.Add(new LogisticException("UID02179A", "NotAccessRight" , String.Empty)); 
                 return _Entity; 
             } 
@@ -158,12 +160,21 @@
             query = zstat.oZZQLite;
             
             //Condition sentence
+            // The three filter pairs are traced as received, so an unexpected field name can be
+            // told apart from a filter that simply matches nothing.
+            ZZTrace.Debug(ZFILE_NAME,"...Search T1/V1...[" + objEventArgs.Data["T1"] + "] [" + objEventArgs.Data["V1"] + "]");
+            ZZTrace.Debug(ZFILE_NAME,"...Search T2/V2...[" + objEventArgs.Data["T2"] + "] [" + objEventArgs.Data["V2"] + "]");
+            ZZTrace.Debug(ZFILE_NAME,"...Search T3/V3...[" + objEventArgs.Data["T3"] + "] [" + objEventArgs.Data["V3"] + "]");
             query.AddXWhereClause("", objEventArgs.Data["T1"],objEventArgs.Data["V1"]);
             query.AddXWhereClause("", objEventArgs.Data["T2"],objEventArgs.Data["V2"]);
             query.AddXWhereClause("", objEventArgs.Data["T3"],objEventArgs.Data["V3"]);
             // Make is called after all three clauses are added, and its SQLStatement is what
-            // QueryRows executes.
+            // QueryRows executes; it is traced together with the row limit it runs under.
             query.Make();
+            ZZTrace.Debug(ZFILE_NAME,"...Search SQL...[" + query.SQLStatement + "]");
+            ZZTrace.Debug(ZFILE_NAME,"...Search Restrict...[" + zstat.Restrict + "]");
+            // Counts the rows read below for the closing trace.
+            Int32 _RowCount = 0;
             
             QueryRows sqlQR = new QueryRows(this.Trans);                  
             sqlQR.CommandText = query.SQLStatement;   
@@ -216,9 +227,16 @@
                 // columns gets an empty PK_DATA.
                 udpWxf.PK_DATA = _PK_DATA;
                 udpWxf.Update();
+                _RowCount++;
+                // Only rows left without key text are traced, with their one-based position, since
+                // such rows give later navigation nothing to work with.
+                if (_PK_DATA == "") ZZTrace.Debug(ZFILE_NAME,"...Search row without PK_DATA...[" + _RowCount + "]");
                 sqlQR.MoveNext();
             }
             sqlQR.Close(); 
+            // Restrict is Top plus one, so a count above Top means more rows exist than the grid
+            // asked for.
+            ZZTrace.Debug(ZFILE_NAME,"...Search rows...[" + _RowCount + " of Top " + objEventArgs.Top + "]");
             _Entity.Wxf = udpWxf;
                         
             return _Entity; 
@@ -233,6 +251,7 @@
         {  
             if(this._DocsPermission.AccessRight("UID02179A",this.ZZLOGON_ID,"ACCESS")==false) 
             { 
+                ZZTrace.Debug(ZFILE_NAME,"...Retrieves NotAccessRight...[" + this.ZZLOGON_ID + "]"); 
                 _Entity.Exceptions.Add(new LogisticException("UID02179A", "NotAccessRight" , String.Empty)); 
                 return _Entity; 
             }
@@ -243,6 +262,9 @@
             // The setting read here decides the direction of all navigation: with it false, FIRST
             // sorts descending and NEXT looks for smaller codes.
             bool isAsc = _Setting.getBoolean("ZZOrderByAsc", "YES"); 
+            // Every value the navigation below depends on is traced once, before any mode is
+            // applied.
+            ZZTrace.Debug(ZFILE_NAME,"...Retrieves UDEF_CODE...[" + objEventArgs.UDEF_CODE + "] isAsc [" + isAsc + "] STAGE_CODE [" + _Entity.STAGE_CODE + "] P_DATA [" + _Entity.P_DATA + "] Top [" + objEventArgs.Top + "]");
 		
             #region Retrieve trigger section 
             switch(objEventArgs.UDEF_CODE) 
@@ -310,6 +332,9 @@
                     for (Int32 I = 0; I < AR_LOOKUP_COLUMN_NAME.Length; I++)
                     {
                         String iColumn = AR_LOOKUP_COLUMN_NAME[I];
+                        // The appended semicolon always leaves an empty last entry; every entry is
+                        // traced with its position and whether it goes on a nested condition.
+                        ZZTrace.Debug(ZFILE_NAME,"...LOOKUP column " + I + "...[" + iColumn + "] nested [" + (objEventArgs.Data.Count > 1) + "]");
                         // With more than one entry in the event data each column gets its own
                         // NewCondition, otherwise the expressions go straight onto the root
                         // condition.
@@ -340,7 +365,11 @@
             // limited by _DataPermission's access condition.
             _DataPermission.AccessCondition(objCondition); 
             List<Ixlelin.Entity.STAGETMEntity> objResults = Trans.RetrieveEntitys<Ixlelin.Entity.STAGETMEntity>(objretrieve);
-            ZZTrace.Debug(ZFILE_NAME,"...123456...[" + objResults.Count);
+            // The mode and the count are traced for every call, and the key of the record that is
+            // copied below when there is one, so an empty result can be matched with the
+            // navigation values traced above.
+            ZZTrace.Debug(ZFILE_NAME,"...Retrieves " + objEventArgs.UDEF_CODE + " rows...[" + objResults.Count + "]");
+            if (objResults.Count > 0) ZZTrace.Debug(ZFILE_NAME,"...Retrieves first STAGE_CODE...[" + objResults[0].STAGE_CODE + "]");
 
             // An empty result becomes DataEOF for NEXT, DataBOF for PREV and DataBlank for FIRST
             // or LAST; LOOKUP and ACTIVETAB return the entity unchanged, and of the remaining
